Switching an order between guest view and course view loses the cashier's place. With the second guest's header selected, going to course view and straight back leaves the first guest selected, so the cashier must find the right guest again. Course headers have the same problem: the selection always comes back to course 1. Each view should return to the header that was selected when it was last left. If no header was selected then, or that header is gone or currently hidden, the first guest and course 1 stay the defaults. A selected dish must stay selected as today.

ChangeCourseView flips IsCourseViewMode and then repairs the selection if it points at a header of the kind about to disappear. Entering course view with a guest header selected sets SelectedItem to the course whose CourseNumber is 1. Going back with a course header selected sets it to guests.First(). Both targets are fixed, so the method never considers where the user was before the switch.

That is harmless with one guest and one course, but a round trip on a larger order discards information. Take guests A, B and C with B's header selected. Entering course view selects course 1, and returning selects A. Nothing else happened in between, yet the selection has moved to another guest. The selected header is probably also what decides where the next dish lands, which would make a silent move to A more than cosmetic.

The cause is simply that nothing records the header being left. SelectedItem holds one value, and the switch overwrites it with a header of the other kind. I therefore need one remembered value per view: a guest for guest view and a course for course view. A single shared value would not do, because the switch that should restore a guest is the same switch that has to record a course.

I record the value at the very start of ChangeCourseView, before the flip. At that moment IsCourseViewMode still names the view being left, so it tells me which of the two values to write. Assigning the property probably also triggers handlers that re-run the visibility filter, and I would rather read SelectedItem before any of that can touch it. The existing comment says the mode is flipped first, which stops being true, so it needs rewording.

The recorded value is overwritten on every switch, including with null when the selection is not a header of the current view. That matters for stale choices. Suppose B was recorded some time ago, and the user later leaves guest view with a dish selected. If I kept B, tapping a course header and returning would jump to a guest chosen long before. With null recorded, the result is guests.First(), exactly what happens now.

For a guest I keep the model reference and look it up again in guests by identity. If B is removed while course view is open, the lookup finds nothing and the first guest is chosen. If the guest models were ever rebuilt in the meantime, the reference would not match either, and the outcome would again be today's default. That is a soft failure I can accept, and it never puts a detached model into SelectedItem.

For a course I keep the number rather than the object. The number is what identifies a course to the user, and course models are probably recreated when the configured maximum changes. A nullable int fits well: comparing CourseNumber with a null value is false for every course, so no separate check is needed before falling back to course 1. The fallback is still a First call, so a missing course 1 throws as it does now.

There is one more way a remembered header can be a bad target: it may still exist but be filtered out. The filter for already delivered items could be switched on during the visit to the other view, for example. I reuse IsCurrentVisibleOrderItem, which is probably the same predicate that drives the visible list, and restore only a header it accepts. Since the lookup runs after the flip, the predicate judges the header for the view being entered. It still has to be checked that it does not depend on which collapsible collection is expanded, because the selection is moved before IsExpanded is set. I leave the defaults without that test, so they behave as before.

With these pieces the first example changes as wanted. Starting on B in guest view, the switch records B and, with no course recorded, selects course 1. Switching back records 1, finds B in guests and selects it instead of A. A second example is course 3: leaving course view with its header selected records 3, and the next entry from a guest header selects course 3 where the present code selects course 1. If course 3 has vanished meanwhile, course 1 is selected.

I considered going further and working out which guest a selected dish belongs to, so that even a dish selection would lead back to its guest. That means walking the guest tree and relying on the order of its flattened items, and it changes what happens when the user never chose a header at all. I also considered optional parameters on ChangeCourseView, but the caller has no better knowledge of the previous selection than the model itself. Another part of the model calls ChangeCourseView() with no arguments, and that call keeps working as it stands.

The conditions around the selection moves stay the same. Only a guest header is replaced on the way into course view, and only a course header on the way out. A selected dish is therefore untouched in both directions, and so is an empty selection. The expanding and collapsing of the two linear collections also keeps its order. The comment at the top of the source describes how the views are switched, so it should mention the remembered header too.

Tests should pin down the round trip from a guest other than the first, and the matching one from a course other than 1. They should cover the fallbacks: the remembered guest removed, the remembered course gone, and a remembered header hidden by the filter. The stale case deserves its own test: leave guest view with a dish selected after an earlier guest was recorded, pick a course header, return, and expect the first guest. A last check is that a selected dish survives both switches.

@@ -6,7 +6,9 @@
  * display-mode handler pushes a signal through the shared refilter observer. Courses are kept as a
  * sorted set covering numbers -1 up to the configured maximum. The guest and course views are
  * switched by expanding one collapsible linear collection and collapsing the other, moving the
- * selection when it points at the hidden kind of header.
+ * selection when it points at the hidden kind of header. The header selected in the view being
+ * left is remembered, so coming back to that view returns to the same guest or course while it is
+ * still there and visible.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,18 @@
 
         public bool IgnoreServicePrintOvaldeNexit { get; set; }
 
+        /// <summary>
+        /// Guest header that was selected when guest view was last left, or null if the selection
+        /// was not a guest header.
+        /// </summary>
+        private IOrderItemGuestModel lastSelectedGuest;
+
+        /// <summary>
+        /// Number of the course header that was selected when course view was last left, or null if
+        /// the selection was not a course header.
+        /// </summary>
+        private int? lastSelectedCourseNumber;
+
         private void ShowOnlyNotDeletedNotDeliveredOrPrechequedItemsChanged()
         {
             // Turning the filter on while several items are selected drops back to single
@@ -215,17 +229,24 @@
             StartTracking(Tracker);
         }
 
+        /// <summary>
+        /// Switches between guest view and course view. A selected header of the view being left is
+        /// replaced with the header last selected in the view being entered.
+        /// </summary>
         public void ChangeCourseView()
         {
-            // The mode is flipped first, so the branch below handles the mode just entered.
+            // The header is remembered while the mode still names the view being left.
+            RememberSelectedHeader();
+            // The mode is flipped before branching, so the branch below handles the mode just
+            // entered.
             IsCourseViewMode = !IsCourseViewMode;
             if (IsCourseViewMode)
             {
                 if (SelectedItem is IOrderItemGuestModel)
                 {
-                    // First throws if course 1 is missing; UpdateCourseCount creates it whenever
-                    // MaxCourseNumber is at least 1.
-                    SelectedItem = Courses.First(c => c.CourseNumber == 1);
+                    // A guest header is not shown in course view, so the selection moves to the
+                    // course selected there last time, or to course 1.
+                    SelectedItem = GetCourseHeaderToSelect();
                 }
                 // The guest tree is collapsed and the course tree expanded, so only one grouping
                 // shows in the linear views.
@@ -237,12 +258,50 @@
                 if (SelectedItem is IOrderItemCourseModel)
                 {
                     // A course header is not shown in guest view, so the selection moves to the
-                    // first guest.
-                    SelectedItem = guests.First();
+                    // guest selected there last time, or to the first guest.
+                    SelectedItem = GetGuestHeaderToSelect();
                 }
                 collapsibleCoursesLinear.IsExpanded = false;
                 collapsibleGuestsLinear.IsExpanded = true;
             }
+        }
+
+        /// <summary>
+        /// Remembers the header selected in the view that is being left.
+        /// </summary>
+        private void RememberSelectedHeader()
+        {
+            // A selection that is not a header of the current view stores null, so a choice from an
+            // earlier switch is never restored later.
+            if (IsCourseViewMode)
+            {
+                lastSelectedCourseNumber = (SelectedItem as IOrderItemCourseModel)?.CourseNumber;
+            }
+            else
+            {
+                lastSelectedGuest = SelectedItem as IOrderItemGuestModel;
+            }
+        }
+
+        /// <summary>
+        /// Course header to select on entering course view.
+        /// </summary>
+        private IOrderItemCourseModel GetCourseHeaderToSelect()
+        {
+            // A null number matches no course. The fallback throws if course 1 is missing;
+            // UpdateCourseCount creates it whenever MaxCourseNumber is at least 1.
+            return Courses.FirstOrDefault(c => c.CourseNumber == lastSelectedCourseNumber && IsCurrentVisibleOrderItem(c))
+                ?? Courses.First(c => c.CourseNumber == 1);
+        }
+
+        /// <summary>
+        /// Guest header to select on returning to guest view.
+        /// </summary>
+        private IOrderItemGuestModel GetGuestHeaderToSelect()
+        {
+            // The guest is looked up again because it may have been removed in course view.
+            return guests.FirstOrDefault(g => g == lastSelectedGuest && IsCurrentVisibleOrderItem(g))
+                ?? guests.First();
         }
 
         public void ChangeType(IOrderType newType)
